A subscriber that hooks several of the nine notifications has to detach each one separately, passing the exact same delegate back to each remove. If it no longer holds those delegates, it has no way to unsubscribe, and its helpers stay advised and keep the subscriber alive. Please add a public `RemoveHandlersOf(object target)` call that drops every subscription owned by one object across all events. It should return how many were removed.

Every add method creates a separate sink helper that holds one delegate. It advises that helper and appends it to the shared `m_aEventSinkHelpers` list. The only way to undo just this one is the matching remove method for the same event. That method finds the first helper whose field for that event `Equals` the passed delegate, then unadvises it by its cookie. A subscriber that hooked, say, NotifyCreated, NotifyDeleted and NotifyMoved therefore needs three calls, each with a delegate that compares equal to the one originally added. `Finalize` is the other exit, but it unadvises everyone, not just one subscriber. So there is no way to say "this object is going away, detach whatever it registered". Forgetting one remove leaves a helper advised, and that helper's delegate keeps its target reachable.

I want one method that walks the list and removes every helper whose delegate targets a given object, whatever event the helper carries. I considered a per-event "remove all" variant, but that still needs nine calls and does not match how subscribers think about their own lifetime. Matching on `Delegate.Target` fits the way the helpers are built: exactly one of the nine fields is non-null. I can read whichever is set by chaining the fields as `Delegate` with `??`, then compare its `Target` to the argument with `ReferenceEquals`. That avoids any user-defined equality.

The loop runs from the end of the list toward index 0. That way `RemoveAt` never shifts a helper still to be checked. This differs from the remove methods, which read `count` up front and break after the first match. Each match is removed and then unadvised with its own cookie, in the same order the remove methods use. If the list ends up empty after at least one removal, I release `m_ConnectionPoint` and null both fields, the same reset the remove methods do when `count == 1`. The next add then runs `Init` again. A null target returns 0 and touches nothing. Otherwise it would match static handlers, whose `Target` is null, and that is not what "remove this object's handlers" means. For a multicast delegate, `Target` reports only its last method's target. The summary says this so callers are not surprised. Everything runs inside `lock (this)`, like the other mutators. The header comment currently says only "Removing the last handler, or disposing" releases the connection point, so I extend it to cover the new route.

For example, take a view object with instance handlers on NotifyCreated and NotifyDeleted, and another object on NotifyMoved. The list holds three helpers. Today, detaching the view takes two remove calls with matching delegates. With the new method, `RemoveHandlersOf(view)` returns 2. One helper remains, and the connection point stays held. If the view were the only subscriber, the same call returns 2, releases the connection point, and leaves `m_aEventSinkHelpers` null.

A test should cover these cases:
- Handlers of other targets survive.
- The return count is right.
- Calling it with a target that has no handlers returns 0.
- A null target returns 0.
- Emptying the list triggers the reset, so that a following add advises again through a freshly found connection point.

@@ -4,8 +4,9 @@
  * the connection point. Each add then creates a fresh sink helper holding that one delegate,
  * advises it, and keeps it with its cookie in one shared list. The source calls every advised
  * helper for every notification, and each helper forwards only the event whose delegate it holds.
- * Removing the last handler, or disposing, unadvises and releases the connection point, so the
- * next add starts over.
+ * A subscriber can also drop every handler it owns, on all nine events, in a single call.
+ * Removing the last handler by either route, or disposing, unadvises and releases the connection
+ * point, so the next add starts over.
  */
 namespace LanneVik
 {
@@ -675,6 +676,51 @@
         }
 
         /// <summary>
+        /// Removes every subscription, on any of the nine events, whose handler is an instance
+        /// method of target, and returns how many helpers were unadvised. A null target, or one
+        /// with no handlers here, removes nothing and returns 0. For a multicast handler only the
+        /// target of its last method is compared.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if ((target != null) && (m_aEventSinkHelpers != null))
+                {
+                    // Walk backwards so RemoveAt never shifts a helper that is still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        ITallalorPicNotifySink_SinkHelper tmpEventSinkHelper = (ITallalorPicNotifySink_SinkHelper)m_aEventSinkHelpers[index];
+                        // Exactly one of the nine fields is set, whichever event the helper was added for.
+                        Delegate tmpDelegate = (Delegate)tmpEventSinkHelper.m_InitConnectionDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyCreatedDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyDeletedDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyChangedDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyMovedDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyExchangedDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifySetPointChangedDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyExecutionCompleteDelegate
+                            ?? (Delegate)tmpEventSinkHelper.m_NotifyStartRunSentDelegate;
+                        if ((tmpDelegate != null) && Object.ReferenceEquals(tmpDelegate.Target, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Only stores the container. No connection point is looked up and nothing is advised until
         /// the first add. The cast throws InvalidCastException if RCWThis does not implement
         /// IConnectionPointContainer.
